The two credential readers used when rebuilding settings from an MSI install repeat the same lookup three times each. For every impersonation key they find the add element, read its value, skip it if empty and otherwise decrypt it. The only difference between the copies is the parent element, so any fix to that handling has to be made in six places. The main-instance check builds the same lookup by hand too. I want this collapsed so each setting is read one way. Behaviour must stay exactly as it is now: the same results, the same exceptions and the same fallback to WebCommon.config.

Today `ReadCredentialsFromWebInstanceConfig` and `ReadCredentialsFromWebCommonConfig` each contain three nearly identical blocks. Each block formats an XPath of the form `<parent>/add[@key='{0}']` with a key name, calls `SelectSingleNode`, and skips the rest of the block if the node is null. Otherwise it reads `node.Attributes["value"].Value` and, when that string is not null or empty, passes it through `util.ActualDecrypt` into one of the out parameters. The WebInstance reader uses `instanceConfiguration` as the parent and the WebCommon reader uses `configuration/appSettings`. The three keys are `ImpersonateDomainName`, `ImpersonateUserName` and `ImpersonatePassword`. `IsMainWebInstanceConfigFile` formats the same `instanceConfiguration/add[@key='{0}']` pattern for `IsMainInstance`. That makes seven copies of one idea, spread over two string literals for the parent paths.

The cases behind these copies do not really differ. The duplication is only a risk, not a bug today. Suppose someone later wants to trim values, tolerate a missing `value` attribute, or change how empty entries are treated. They would have to find and change six blocks, and missing one would make WebInstance and WebCommon handling drift apart silently.

I plan two small private static helpers. The first, `FindAddNode`, takes the document, a parent path and a key, and returns `doc.SelectSingleNode(string.Format("{0}/add[@key='{1}']", parentPath, key))`. That is the same XPath the current code builds for each parent. The second, `ReadEncryptedSetting`, takes the document, the `CryptUtil` instance, the parent path and the key. It returns null when the node is missing, reads `node.Attributes["value"].Value` exactly as now, and returns `util.ActualDecrypt(encValue)` only when that value is not null or empty, otherwise null. Each reader then shrinks to three assignments, one per out parameter, in the same order as before. `IsMainWebInstanceConfigFile` uses `FindAddNode` for its lookup. It keeps its own check that the value equals "1", because that value is not encrypted.

I also want the two parent paths named once, as private static readonly strings next to the existing `filename` field, in the file's own style. The WebInstance path is `instanceConfiguration` and the WebCommon path is `configuration/appSettings`. The existence check in the WebCommon reader, `doc.SelectSingleNode("configuration/appSettings") == null`, uses the same constant. Without that, the guard and the lookups could disagree if the path ever changed.

The code suggests another option: a single generic reader parameterised by file path and parent path, replacing both credential methods. I am deliberately not doing that. The two readers differ in real ways beyond the parent element. The WebInstance reader normalises either separator, resolves the file name through `GetMainWebInstanceConfigFileName`, and returns false when there is no main file. The WebCommon reader checks only for a backslash, tests `File.Exists`, and bails out when `appSettings` is missing. Merging those front halves would either blur those differences or need flags. The duplicated part is only the per-key read, so that is what I extract. The methods keep their names and signatures, and `ReadFromMSIInstall`'s fallback from one to the other stays exactly as it is.

Exceptions stay the same. Today a present add element with no `value` attribute throws a NullReferenceException on `.Attributes["value"].Value`. `ReadEncryptedSetting` dereferences the same expression, so it throws the same way. A decryption failure in `ActualDecrypt` still propagates. Because the calls run in the order domain, username, password, the same key is the first to fail for a given file. I considered making the helper tolerant of a missing attribute, but that would change observable behaviour, and the task is purely structural.

A concrete case shows the results match. Take a WebInstance file whose `ImpersonateDomainName` entry has `value=""`, and whose user name and password entries hold encrypted strings. Today the domain block sees an empty `encValue`, leaves `domainOrCompName` at its initial null, decrypts the other two, and the method returns true. After the change, `ReadEncryptedSetting` returns null for the domain, so the assignment leaves `domainOrCompName` null. The other two calls return the decrypted strings and the method returns true again. `ReadFromMSIInstall` then treats the empty domain as the local machine, as before.

A second case is a WebCommon.config with an `appSettings` section but no `ImpersonatePassword` entry. Currently `node` is null for the password, so `password` stays null and the method returns false. `ReadFromMSIInstall` then prints "No credentials read from webcommon.config" and returns null. With the helper, `FindAddNode` returns null, `ReadEncryptedSetting` returns null, `password` is null, the method returns false, and the same message and null result follow.

The out parameters are still cleared to null at the top of each reader, before any early return. The helper's null for a missing or empty entry assigns the same null those parameters already hold, so overwriting unconditionally loses nothing. I keep the one `CryptUtil` instance per reader created where it is now and pass it in, rather than creating one per key. That keeps the number of `CryptUtil` constructions the same as today, in case construction has side effects. That is probably not so, but I don't want to rely on it.

Callers are unaffected. The installer reads `domain`, `username`, `password`, `dirPath`, `vDirName`, `siteName` and `useDefIdentity` off the object, and calls `WriteToFile` and the static readers. None of those public members or their semantics change. `GetMainWebInstanceConfigFileName` stays public with the same behaviour, and the only change inside `IsMainWebInstanceConfigFile` is how it builds its query. The existing doc comments remain true. The WebCommon one still says it uses the same three keys and success rule under `configuration/appSettings`, which the constant now spells out, and nothing claims the blocks are written out separately. I add doc comments on the new helpers in the file's summary style.

A test should pin down a few cases for both readers. First, a file with all three keys encrypted returns true with all three decrypted. Second, an empty domain value gives a null domain and still returns true. Third, a missing password entry returns false with the password null. Fourth, a present add element without a `value` attribute still throws. For the WebCommon reader, a document without `configuration/appSettings` should return false without decrypting anything. For the main-instance check, a file with several `WebInstance-*.config` files where exactly one has `IsMainInstance` set to "1" should still resolve to that file name.

@@ -92,6 +92,16 @@
         private static readonly string filename = "installConfig.xml";
 
         /// <summary>
+        /// Parent element of the add entries in a WebInstance-*.config file.
+        /// </summary>
+        private static readonly string webInstanceSettingsPath = "instanceConfiguration";
+
+        /// <summary>
+        /// Parent element of the add entries in WebCommon.config.
+        /// </summary>
+        private static readonly string webCommonSettingsPath = "configuration/appSettings";
+
+        /// <summary>
         /// Refreshing encPassword first makes the file reflect the current password.
         /// File.WriteAllText overwrites an existing file but does not create dirPath, so the folder
         /// must already exist.
@@ -296,7 +306,7 @@
 
             XmlDocument doc = new XmlDocument();
             doc.Load(filepath);
-            XmlNode addnode = doc.SelectSingleNode(string.Format("instanceConfiguration/add[@key='{0}']", "IsMainInstance"));
+            XmlNode addnode = FindAddNode(doc, webInstanceSettingsPath, "IsMainInstance");
             return addnode != null && addnode.Attributes["value"].Value == "1";
         }
 
@@ -329,35 +339,9 @@
 
             CryptUtil util = new CryptUtil();
 
-            XmlNode node = doc.SelectSingleNode(string.Format("instanceConfiguration/add[@key='{0}']", "ImpersonateDomainName"));
-            if (node != null)
-            {
-                string encValue = node.Attributes["value"].Value;
-                if (string.IsNullOrEmpty(encValue) == false)
-                {
-                    domainOrCompName = util.ActualDecrypt(encValue);
-                }
-            }
-
-            node = doc.SelectSingleNode(string.Format("instanceConfiguration/add[@key='{0}']", "ImpersonateUserName"));
-            if (node != null)
-            {
-                string encValue = node.Attributes["value"].Value;
-                if (string.IsNullOrEmpty(encValue) == false)
-                {
-                    username = util.ActualDecrypt(encValue);
-                }
-            }
-
-            node = doc.SelectSingleNode(string.Format("instanceConfiguration/add[@key='{0}']", "ImpersonatePassword"));
-            if (node != null)
-            {
-                string encValue = node.Attributes["value"].Value;
-                if (string.IsNullOrEmpty(encValue) == false)
-                {
-                    password = util.ActualDecrypt(encValue);
-                }
-            }
+            domainOrCompName = ReadEncryptedSetting(doc, util, webInstanceSettingsPath, "ImpersonateDomainName");
+            username = ReadEncryptedSetting(doc, util, webInstanceSettingsPath, "ImpersonateUserName");
+            password = ReadEncryptedSetting(doc, util, webInstanceSettingsPath, "ImpersonatePassword");
 
             return string.IsNullOrEmpty(username) == false && string.IsNullOrEmpty(password) == false;
         }
@@ -388,44 +372,44 @@
             XmlDocument doc = new XmlDocument();
             doc.Load(filepath);
 
-            if (doc.SelectSingleNode("configuration/appSettings") == null)
+            if (doc.SelectSingleNode(webCommonSettingsPath) == null)
             {
                 return false;
             }
 
             CryptUtil util = new CryptUtil();
 
-            XmlNode node = doc.SelectSingleNode(string.Format("configuration/appSettings/add[@key='{0}']", "ImpersonateDomainName"));
-            if (node != null)
-            {
-                string encValue = node.Attributes["value"].Value;
-                if (string.IsNullOrEmpty(encValue) == false)
-                {
-                    domainOrCompName = util.ActualDecrypt(encValue);
-                }
-            }
-
-            node = doc.SelectSingleNode(string.Format("configuration/appSettings/add[@key='{0}']", "ImpersonateUserName"));
-            if (node != null)
-            {
-                string encValue = node.Attributes["value"].Value;
-                if (string.IsNullOrEmpty(encValue) == false)
-                {
-                    username = util.ActualDecrypt(encValue);
-                }
-            }
-
-            node = doc.SelectSingleNode(string.Format("configuration/appSettings/add[@key='{0}']", "ImpersonatePassword"));
-            if (node != null)
-            {
-                string encValue = node.Attributes["value"].Value;
-                if (string.IsNullOrEmpty(encValue) == false)
-                {
-                    password = util.ActualDecrypt(encValue);
-                }
-            }
+            domainOrCompName = ReadEncryptedSetting(doc, util, webCommonSettingsPath, "ImpersonateDomainName");
+            username = ReadEncryptedSetting(doc, util, webCommonSettingsPath, "ImpersonateUserName");
+            password = ReadEncryptedSetting(doc, util, webCommonSettingsPath, "ImpersonatePassword");
 
             return string.IsNullOrEmpty(username) == false && string.IsNullOrEmpty(password) == false;
+        }
+
+        /// <summary>
+        /// Finds the add element with the given key directly under parentPath, or null when there
+        /// is none.
+        /// </summary>
+        private static XmlNode FindAddNode(XmlDocument doc, string parentPath, string key)
+        {
+            return doc.SelectSingleNode(string.Format("{0}/add[@key='{1}']", parentPath, key));
+        }
+
+        /// <summary>
+        /// Decrypts the value of the add element keyed key under parentPath. A missing element or
+        /// an empty value gives null without decrypting; an element lacking a value attribute
+        /// throws.
+        /// </summary>
+        private static string ReadEncryptedSetting(XmlDocument doc, CryptUtil util, string parentPath, string key)
+        {
+            XmlNode node = FindAddNode(doc, parentPath, key);
+            if (node == null)
+            {
+                return null;
+            }
+
+            string encValue = node.Attributes["value"].Value;
+            return (string.IsNullOrEmpty(encValue) == false) ? util.ActualDecrypt(encValue) : null;
         }
 
     }
